The approval decision tests repeat the same store lookups, target construction and outcome unpacking in nearly every test, and the copies have drifted. The addressed-request test checks only the stored status, and the failed-publish test checks only the stored decider. The refusal cases are explained by a list that readers must match to the rows by position. Please remove the repetition, keep every existing check, and hold these tests to the same standard: stored status and decider together, and signal and event wherever a decision is announced. Explain each refusal where it stands.

Each test here has the same shape: put a row under "r1", call the service for "r1", then look at the outcome, the stored row and, in three of the five, what the recorder captured. That shape is spelled out by hand every time. The key "r1" appears in the seeding line, in the decide call and again in each lookup of the stored row, so a reader has to filter a good deal of plumbing to find what a test is really about.

The repetition is more than a matter of looks, because the copies no longer agree. The first test compares the stored status and DecidedBy as a pair. The test for an addressed request compares only the status. The failed-publish test compares only DecidedBy. Nothing in those tests suggests that the difference is deliberate; it is probably just what happens when the same assertion is typed several times.

Take the addressed request. The row targets group "ops", and bob, whom Decider gives that group, denies it. Today the test requires the result Decided and the status Denied. If the stored row came back as Denied with DecidedBy null, or with "alice" in it, the test would still pass. With the pair compared, the expected value is (Denied, "bob"), and a row holding (Denied, null) fails at once.

The failed-publish test has the opposite hole. Bob approves, the bus throws, then carol tries to deny. The last line looks only at DecidedBy, so a row that ended as Denied but still named "bob" would pass. The PriorStatus of Approved in the second outcome makes that unlikely, but that value comes from the service's answer and says nothing certain about the row afterwards. Comparing the row with (Approved, "bob") closes the gap.

So I want one helper, AssertStored, that takes a status and a decider and always checks both. It reads the row from the store on each call and keeps no reference, because the store swaps in a copy on update, as the comment in the refusal test says. The decider parameter is a nullable string, since the overdue case expects no decider at all, and null passed there replaces the cast that the tuple needs today.

The announcement deserves the same treatment. The first test checks for exactly one signal and exactly one event, with the event carrying "approved", "alice", "t1" and "deploy". The addressed test checks neither, so a targeted denial that was stored but never signalled would go unnoticed. I move the two checks into AssertAnnounced and use it in both tests. For bob's denial the expected event is "r1", "denied", "bob", "t1", "deploy".

AssertAnnounced takes the event's status name as a separate literal next to the enum value. I could derive it by lowercasing the enum, and that would save an argument, but then the test would compute its expectation in much the same way as the service probably does. A literal "denied" pins the text that a subscriber would receive. That is worth the small redundancy at two call sites.

I do not use AssertAnnounced for the overdue request. The present test demands a single event with status "expired" and says nothing about a signal or about the decider in the event. I have no basis in these lines for claiming what those are, so that check stays as it stands. The failed-publish test is outside it too, because there the bus throws and no event is recorded. Its comment says signals are still captured, but that concerns the recorder, and I leave it alone.

For the call itself I add a private DecideAsync that supplies "r1" and returns the result and the prior status as a named pair. Tests that care about both can then compare the whole return value with one expected pair, and the others read Result as before. I declare the prior status as nullable: a refusal such as the blank user id may well have no prior status, and a value that is never null converts to the nullable form anyway. The comparison with (Decided, Pending) means the same as it does now.

An alternative is a single helper that seeds, decides and asserts in one call. I decide against it. The failed-publish test makes two decisions on one row and sets FailPublish between seeding and deciding, so it would need a way around such a helper. Seeding and deciding as separate steps also keep the arrange and act phases visible in each test, which is what makes these tests easy to read.

Seed stores a row under its own RequestId and does not repeat the literal. The decide and lookup helpers still say "r1", so a row seeded with another id would not be found by them. That is acceptable, since these tests work with that single request and the signal check names the same id. Role and Group replace the long ApproverTarget constructions, so Row(targets: Role("reviewer")) states the case without the enum prefix getting in the way.

The refusal data has its own awkwardness. The summary describes six cases "in order", and the reader must count sentences against rows. If someone inserts a case in the middle, or reorders the rows, the prose silently describes the wrong ones. I put each explanation directly above its row and reduce the summary to what all the cases have in common. The six rows keep their order, their deciders and their expected results: two Forbidden, two NotOwner, one AlreadyResolved and one BadRequest.

The refusal test must stay as strict as it is. It compares the whole stored row with the seeded one, which is stronger than AssertStored because it covers every member that takes part in the record's equality. Replacing it with the status and decider pair would weaken it, so I keep that line along with the two empty checks on signals and events. Only the seeding and the call change there.

What the tests should pin down afterwards follows from this: the two fully announced decisions check outcome, row, signal and event, and every test that inspects a changed row checks status and decider together. The added expectations are the ones the legacy approval already meets, so I expect the service to meet them for a targeted denial as well, though that still has to be confirmed by running the suite. No test name changes, no existing check goes away, and nothing outside the tests is affected.

@@ -49,35 +49,74 @@
 
     private static ApprovalDecider Decider(string user = "alice", string tenant = "t1") => new(user, tenant, ["reviewer"], ["ops"]);
 
+    private static ApproverTarget Role(string name) => new(ApproverTargetType.Role, name);
+
+    private static ApproverTarget Group(string name) => new(ApproverTargetType.Group, name);
+
+    /// <summary>
+    /// Stores the row under its own RequestId.
+    /// </summary>
+    private void Seed(ApprovalRequest row) => _store.Rows[row.RequestId] = row;
+
+    /// <summary>
+    /// Decides the seeded request and returns the two parts of the outcome that the tests compare,
+    /// so that both can be checked against one expected pair.
+    /// </summary>
+    private async Task<(ApprovalDecisionResult Result, ApprovalStatus? PriorStatus)> DecideAsync(ApprovalStatus status, ApprovalDecider decider)
+    {
+        var outcome = await _service.DecideAsync("r1", status, decider);
+        return (outcome.Result, outcome.PriorStatus);
+    }
+
+    /// <summary>
+    /// Checks the status and the decider of the stored row together. The row is read on every call
+    /// because the store swaps in a new one when it updates.
+    /// </summary>
+    private void AssertStored(ApprovalStatus status, string? decidedBy)
+    {
+        var row = _store.Rows["r1"];
+        Assert.Equal((status, decidedBy), (row.Status, row.DecidedBy));
+    }
+
+    /// <summary>
+    /// Checks that the decision was signalled once and published once. The published event carries
+    /// the lowercase status name together with the decider, tenant and action.
+    /// </summary>
+    private void AssertAnnounced(ApprovalStatus status, string eventStatus, string decidedBy)
+    {
+        Assert.Equal(("r1", status), Assert.Single(_recorder.Signals));
+        Assert.Equal(new ApprovalDecided("r1", eventStatus, decidedBy, "t1", "deploy"), Assert.Single(_recorder.Events));
+    }
+
     [Fact]
     public async Task The_raiser_decides_a_legacy_request_once_and_the_decision_is_signalled_and_published()
     {
-        _store.Rows["r1"] = Row();
-
-        var outcome = await _service.DecideAsync("r1", ApprovalStatus.Approved, Decider());
+        Seed(Row());
+
+        var outcome = await DecideAsync(ApprovalStatus.Approved, Decider());
 
         // PriorStatus reports the status before the decision, Pending here, not the new Approved.
-        Assert.Equal((ApprovalDecisionResult.Decided, ApprovalStatus.Pending), (outcome.Result, outcome.PriorStatus));
-        Assert.Equal((ApprovalStatus.Approved, "alice"), (_store.Rows["r1"].Status, _store.Rows["r1"].DecidedBy));
-        Assert.Equal(("r1", ApprovalStatus.Approved), Assert.Single(_recorder.Signals));
-        // The published event carries the lowercase status name together with the decider, tenant
-        // and action.
-        Assert.Equal(new ApprovalDecided("r1", "approved", "alice", "t1", "deploy"), Assert.Single(_recorder.Events));
-    }
-
-    /// <summary>
-    /// The cases in order: a decider from another tenant gets Forbidden. Bob is not the raiser of
-    /// an untargeted request, so Forbidden. Alice holds role reviewer but is the raiser and
-    /// self-approval is off, so NotOwner. Bob lacks role admin, so NotOwner. An already denied
-    /// request is AlreadyResolved. A blank user id is BadRequest.
+        Assert.Equal((ApprovalDecisionResult.Decided, ApprovalStatus.Pending), outcome);
+        AssertStored(ApprovalStatus.Approved, "alice");
+        AssertAnnounced(ApprovalStatus.Approved, "approved", "alice");
+    }
+
+    /// <summary>
+    /// Each case is a request, a decider who must be refused, and the expected result code.
     /// </summary>
     public static TheoryData<ApprovalRequest, ApprovalDecider, ApprovalDecisionResult> Refusals => new()
     {
+        // The decider comes from another tenant.
         { Row(tenant: "t2"), Decider(), ApprovalDecisionResult.Forbidden },
+        // Bob is not the raiser of this untargeted request.
         { Row(), Decider("bob"), ApprovalDecisionResult.Forbidden },
-        { Row(targets: new ApproverTarget(ApproverTargetType.Role, "reviewer")), Decider(), ApprovalDecisionResult.NotOwner },
-        { Row(targets: new ApproverTarget(ApproverTargetType.Role, "admin")), Decider("bob"), ApprovalDecisionResult.NotOwner },
+        // Alice holds role reviewer but is the raiser, and self-approval is off.
+        { Row(targets: Role("reviewer")), Decider(), ApprovalDecisionResult.NotOwner },
+        // Bob lacks role admin.
+        { Row(targets: Role("admin")), Decider("bob"), ApprovalDecisionResult.NotOwner },
+        // The request is already denied.
         { Row(status: ApprovalStatus.Denied), Decider(), ApprovalDecisionResult.AlreadyResolved },
+        // The user id is blank.
         { Row(), Decider(user: " "), ApprovalDecisionResult.BadRequest },
     };
 
@@ -85,9 +124,9 @@
     [MemberData(nameof(Refusals))]
     public async Task Refused_decisions_leave_the_request_untouched(ApprovalRequest row, ApprovalDecider decider, ApprovalDecisionResult expected)
     {
-        _store.Rows["r1"] = row;
-
-        var outcome = await _service.DecideAsync("r1", ApprovalStatus.Approved, decider);
+        Seed(row);
+
+        var outcome = await DecideAsync(ApprovalStatus.Approved, decider);
 
         Assert.Equal(expected, outcome.Result);
         // Because the store swaps in a `with` copy on every update, value equality with the seeded
@@ -100,42 +139,45 @@
     [Fact]
     public async Task A_matching_target_decides_an_addressed_request_even_when_the_raiser_may_not()
     {
-        _store.Rows["r1"] = Row(targets: new ApproverTarget(ApproverTargetType.Group, "ops"));
+        Seed(Row(targets: Group("ops")));
+
+        var outcome = await DecideAsync(ApprovalStatus.Denied, Decider("bob"));
 
         // Bob is not the raiser, but his group ops matches the target, so he can deny the request.
-        Assert.Equal(ApprovalDecisionResult.Decided, (await _service.DecideAsync("r1", ApprovalStatus.Denied, Decider("bob"))).Result);
-        Assert.Equal(ApprovalStatus.Denied, _store.Rows["r1"].Status);
+        Assert.Equal(ApprovalDecisionResult.Decided, outcome.Result);
+        AssertStored(ApprovalStatus.Denied, "bob");
+        AssertAnnounced(ApprovalStatus.Denied, "denied", "bob");
     }
 
     [Fact]
     public async Task An_overdue_request_expires_instead_of_being_decided()
     {
-        _store.Rows["r1"] = Row(expiresInMinutes: -1);
-
-        var outcome = await _service.DecideAsync("r1", ApprovalStatus.Approved, Decider());
+        Seed(Row(expiresInMinutes: -1));
+
+        var outcome = await DecideAsync(ApprovalStatus.Approved, Decider());
 
         Assert.Equal(ApprovalDecisionResult.Expired, outcome.Result);
         // Expiring sets the status to Expired with no DecidedBy, and it still publishes an event
         // with status "expired".
-        Assert.Equal((ApprovalStatus.Expired, (string?)null), (_store.Rows["r1"].Status, _store.Rows["r1"].DecidedBy));
+        AssertStored(ApprovalStatus.Expired, null);
         Assert.Equal("expired", Assert.Single(_recorder.Events).Status);
     }
 
     [Fact]
     public async Task A_failed_publish_keeps_the_decision_and_a_second_decider_finds_it_resolved()
     {
-        _store.Rows["r1"] = Row(targets: new ApproverTarget(ApproverTargetType.Role, "reviewer"));
+        Seed(Row(targets: Role("reviewer")));
         // Only the generic bus publish throws; approval signals are still recorded.
         _recorder.FailPublish = true;
 
-        var first = await _service.DecideAsync("r1", ApprovalStatus.Approved, Decider("bob"));
-        var second = await _service.DecideAsync("r1", ApprovalStatus.Denied, Decider("carol"));
+        var first = await DecideAsync(ApprovalStatus.Approved, Decider("bob"));
+        var second = await DecideAsync(ApprovalStatus.Denied, Decider("carol"));
 
         Assert.Equal(ApprovalDecisionResult.Decided, first.Result);
         // The second decider sees the decision already claimed by bob, gets AlreadyResolved with
-        // PriorStatus Approved, and the row keeps bob as DecidedBy.
-        Assert.Equal((ApprovalDecisionResult.AlreadyResolved, ApprovalStatus.Approved), (second.Result, second.PriorStatus));
-        Assert.Equal("bob", _store.Rows["r1"].DecidedBy);
+        // PriorStatus Approved, and the row stays Approved with bob as DecidedBy.
+        Assert.Equal((ApprovalDecisionResult.AlreadyResolved, ApprovalStatus.Approved), second);
+        AssertStored(ApprovalStatus.Approved, "bob");
     }
 
     public sealed class MemApprovals
